The countdown on the reskinnable city promo can show the wrong time. It skips a second now and then, because each redraw waits for a full second since the previous one. If the unlock time passes while the game is suspended, the old value stays on screen for as long as the dialog is open. It also freezes when the remaining time grows. A dialog opened after the unlock time formats a negative time.

The countdown should always match the whole seconds left and rest at zero once the time is up. Closing, the checkbox and the constructor should stay as they are.

The dialog draws the remaining time in two places. The constructor reads the time, stores its total seconds in savedTime and writes the text. After that UpdateTime runs on every update, reads the time again and decides whether to write. The two places share the formatting call but not the rules, and most of the faults come from the rules in UpdateTime.

The first rule is the early return when the total seconds are zero or less. It leaves whatever text was drawn last. In a steady run the last drawn value is normally below one second, so it looks harmless. It is not harmless when updates stop for a while, which is probably what happens when a phone puts the game in the background. Say the text was drawn at 300 seconds and the next update comes with minus 300 left. The present code returns at once, and the widget goes on claiming five minutes until the dialog is closed.

The second rule redraws only when savedTime minus the new reading is at least 1. Each redraw then stores the exact reading, including the bit by which that frame overshot, so the threshold slides away from the real second boundaries. Starting from 3600, a reading of 3599.4 gives a difference of 0.6 and is skipped. A reading of 3598.9 gives 1.1 and redraws. If the formatter drops fractions, which is probably the case, the player sees the hour go straight to 59:58 and never sees 59:59. With smaller overshoots the same skip still comes round, only less often.

That comparison also works in one direction only. If the remaining time goes up, because the device clock is corrected or the schedule moves, the difference is negative. From 300 to 900 it is minus 600, so nothing is drawn until the time falls back to 299 or lower. The player would look at a frozen clock for ten minutes.

Opening is the last gap. The constructor formats the reading with no lower bound, so a dialog shown after the unlock time passes a negative span to the formatter. I don't want to rely on what that prints. Zero is the sensible text there, and it is also where a dialog that was already open should end up.

All of this goes away if the decision rests on what the widget shows and not on elapsed time. I reduce each reading to whole seconds, with anything at or below zero becoming 0, and redraw exactly when that number differs from the one on screen. For the example above, 3599.4 becomes 3599, which differs from 3600, so it is drawn. Then 3598.9 becomes 3598 and is drawn, and a following 3598.2 is also 3598 and leaves the widget alone. Minus 300 becomes 0 and replaces the stale 300. A jump from 300 to 900 is simply a different number, so it is drawn as well.

I round down and not up. Rounding up would make zero appear exactly at the unlock, which is tempting, but it would move the first text a fractional reading gives by one second compared with today. Rounding down keeps the opening text the same as long as the formatter ignores fractions. The cost is that zero shows during the final second, which the present code already does when its last redraw falls below one second.

A smaller fix would be to patch the two conditions in UpdateTime and clamp in the constructor. That leaves the formatting call and the clamp written twice, with a shared field that both places must set correctly. I prefer to put the widget, the city and the last shown value into one small private nested class, UnlockCountdown, with a single Refresh method. The constructor calls Refresh once for the opening text and then on every update. Because the shown value starts as null, the first call always draws, even when the time left is already zero, so no separate opening path is needed.

With that, the dialog no longer needs its own timeWidget, city and savedTime fields. They are private, so PuzzleCityPromoDialog, which derives from this class, cannot depend on them. The widget becomes a local in the constructor, and the city parameter goes straight to the countdown. The constructor signature does not change, so the places that build the dialog with a city, an id and a handler go on compiling as they do now. The formatter needs a TimeSpan built from the whole seconds, so System has to be imported. The top comment names UpdateTime, so it has to describe the new arrangement.

I considered closing the dialog when the time runs out, and I decide against it. Closing goes through the handler with an accepted value, and the callers probably take a false there to mean that the player dismissed the promo. Taking the dialog away while someone is reading it would be a new behaviour with consequences outside this class. I also keep the update subscription after zero. Unsubscribing would save a small check per frame, but it would bring back the freeze if the remaining time becomes positive again. While the number stays at 0, Refresh reads the time, compares and returns, and the present code already reads the time on every update.

A scene without a TimeLeftToGet widget still gets no countdown at all, because the null check stays around both the first draw and the subscription. The arguments forceHours: true and format: false stay the same, so the style of the text does not change. The conversion to long truncates towards zero, and since it only applies to positive readings that is the same as rounding down. A reading of 0.5 therefore gives 0.

A test should feed a sequence of remaining times and look at the widget text after each update. The sequence 3600, 3599.4, 3598.9 should give three different texts, and 3598.2 after that should leave the text alone. Going from 300 to minus 300 should end on the same text as a remaining time of zero, and so should opening with a negative time. Going from 300 to 900 should redraw on the very next update. One more case should build the dialog from a scene without the widget and check that updates run without error.

@@ -3,8 +3,11 @@
  * an optional hide-reminder checkbox and a countdown to the city's unlock. Closing through OK, the
  * close button or the back button calls the handler once, with whether the promo was accepted and
  * the checkbox state. The closing flag then blocks repeat closes and checkbox clicks. When the
- * scene has a TimeLeftToGet widget, UpdateTime runs on every update and redraws the countdown.
+ * scene has a TimeLeftToGet widget, UnlockCountdown is refreshed on every update. It redraws the
+ * widget each time the number of whole seconds left changes, and shows zero once the unlock time
+ * has passed.
  */
+using System;
 using Lime;
 using Match.ScreensAndDialogs.Map;
 using TravelMatch.Types.Sam;
@@ -15,22 +18,15 @@
 	{
 		public delegate void CloseHandler(bool accepted, bool hideRemainder);
 
-		private readonly Widget timeWidget;
-		private readonly City city;
 		private CloseHandler onClose;
 		private bool closing;
 		private bool hideRemainder;
 		private string id;
-		/// <summary>
-		/// Remaining seconds last shown in the countdown.
-		/// </summary>
-		private double savedTime;
 
 		public ReskinnableCityPromoDialog(City city, string id, CloseHandler onClose, bool showCheckbox = true) : base($"Game/Levels/{id}/PromoEventCity.Sam", "Show", Layer.Alert) {
 			this.id = id;
 			this.hideRemainder = false;
 			this.onClose = onClose;
-			this.city = city;
 
 			if (Root.TryFind<SamWidget>("Sam", out SamWidget samWdg)) {
 				samWdg.Skin = city.GetSamSkin();
@@ -69,12 +65,11 @@
 			Root["Sam"].TryRunAnimation("Joy");
 			Root["Dialog"].RunAnimation("Start");
 
-			timeWidget = Root.TryFind<Widget>("TimeLeftToGet");
+			var timeWidget = Root.TryFind<Widget>("TimeLeftToGet");
 			if (timeWidget != null) {
-				var time = CityTools.GetUnlockRemainingTime(city);
-				savedTime = time.TotalSeconds;
-				timeWidget.Text = Toolbox.GetFormattedTime(time, forceHours: true, format: false);
-				Root.Updating += UpdateTime;
+				var countdown = new UnlockCountdown(timeWidget, city);
+				countdown.Refresh();
+				Root.Updating += delta => countdown.Refresh();
 			}
 		}
 
@@ -94,15 +89,38 @@
 			return true;
 		}
 
-		private void UpdateTime(float delta) {
-			var time = CityTools.GetUnlockRemainingTime(city);
-			// Once the remaining time reaches zero or less, the text stops changing. Before that,
-			// it refreshes only after at least one whole second has passed since the last shown
-			// value: from 3600, a reading of 3599.4 is skipped and 3598.9 redraws.
-			if (time.TotalSeconds <= 0) return;
-			if (savedTime - time.TotalSeconds >= 1) {
-				savedTime = time.TotalSeconds;
-				timeWidget.Text = Toolbox.GetFormattedTime(time, forceHours: true, format: false);
+		/// <summary>
+		/// Keeps a text widget in step with the time left until the city's unlock.
+		/// </summary>
+		private class UnlockCountdown
+		{
+			private readonly Widget widget;
+			private readonly City city;
+			/// <summary>
+			/// Whole seconds the widget shows now, or null before the first redraw.
+			/// </summary>
+			private long? shownSeconds;
+
+			public UnlockCountdown(Widget widget, City city) {
+				this.widget = widget;
+				this.city = city;
+			}
+
+			public void Refresh() {
+				var seconds = GetRemainingSeconds();
+				// Compared with the shown value, not with elapsed time: no second is skipped, and
+				// the text also follows when the remaining time jumps in either direction.
+				if (seconds == shownSeconds) {
+					return;
+				}
+				shownSeconds = seconds;
+				widget.Text = Toolbox.GetFormattedTime(TimeSpan.FromSeconds(seconds), forceHours: true, format: false);
+			}
+
+			private long GetRemainingSeconds() {
+				var time = CityTools.GetUnlockRemainingTime(city);
+				// Rounded down; a time that has already passed counts as zero.
+				return time.TotalSeconds > 0 ? (long)time.TotalSeconds : 0;
 			}
 		}
 	}
